The save and load paths each repeat the same work to decide which save file belongs to the controlling player. Both loop over the signed-in gamers, match on the controlling player, use the gamertag plus the file name, and otherwise fall back to the generic name. Each also has its own copy of the failure branch. The level loader builds the level path twice, once per difficulty, and the two lines differ by a single character. Each save-file or naming rule should be stated once, so that save and load cannot drift apart. Behaviour, file names and results must stay exactly as they are.

Today `SaveGame` and `LoadGame` share the same skeleton. Each sets a local flag (`saveWithGamer` or `loadWithGamer`) and walks `Gamer.SignedInGamers`. When a gamer's `PlayerIndex` equals `controllingPlayer`, it calls `saveDevice.Save` or `saveDevice.Load` with `gamer.Gamertag + fileName` and sets the flag. After the loop, if the flag is still false, it repeats the call with the bare `fileName`. So each method has two copies of the device call and the failure handling, and the rule for the file name lives in two methods. If someone later changes how per-profile names are built in one method and forgets the other, saves would go to one file and loads would read another. Nothing would report it. Progress would just look lost.

The naming decision is really a question: which file name belongs to the controlling player right now? I will pull that into one private method in the storage region. It returns `gamer.Gamertag + fileName` for the first signed-in gamer whose `PlayerIndex` matches `controllingPlayer`, and `fileName` otherwise. Both methods then make a single device call with that name and keep a single failure branch. `SaveGame` still writes "Failed to save file." to the trace. `LoadGame` still writes "Failed to load file." and falls back to `new SaveGameData(0)`. The no-device branches are untouched: `SaveGame` still stores `data.level` in `tempLevelSave`, and `LoadGame` still builds `loadGameData` from it.

I also considered merging save and load into one routine with a delegate parameter. The two calls differ in the device method, the callback, the trace text and the load-only fallback, so such a routine would need more parameters than it saves lines. Sharing only the name lookup removes the real duplication, and each method still reads plainly.

One edge case needs thought. The old loop did not stop after a match. In theory, two signed-in gamers with the same `PlayerIndex` would cause two saves or two loads. Signed-in gamers occupy distinct controller slots, so at most one can match `controllingPlayer`, and returning on the first match changes nothing in practice. A non-signed-in controlling player still gets the generic name, as before.

Here is an example. With a gamer whose gamertag is "Ace" signed in on `PlayerIndex.One` and `controllingPlayer` set to One, the old code saves to "Acehelicohero.xml". The helper returns the same name, so the new code saves there too. With nobody signed in on that index, both versions use "helicohero.xml". A load that fails in either case still leaves `loadGameData` at level 0. Callers that read `loadGameData.level` after `LoadGame` keep getting the same values, and so do the tests that set `tempLevelSave`.

`LoadLevel` has a smaller version of the same problem. The `if`/`else` on `GameInfo.Instance.difficulty == Difficulty.Easy` repeats the entire `Path.Combine("Levels", "XML", ...)` expression only to vary the last digit. I will compute the difficulty digit once, as "0" for easy and "1" otherwise, and build the path in one line. The concatenation stays the same: level id, then player count, then the digit, then ".xml". For level 13 with 2 players on easy, the old expression `"level" + 13 + 2 + "0.xml"` gives "level1320.xml". The new expression `"level" + 13 + 2 + "0" + ".xml"` gives the same string. On another difficulty, both give "level1321.xml". The comment above it already describes this naming and stays true.

The shared method is private and no public member changes. `saveDevice`, `loadGameData`, `tempLevelSave` and the other fields keep their names and meanings. The comments next to the device calls need rewording, because they mention the per-gamer loop that no longer sits there. I will keep them accurate and short.

For tests, the useful pins are the file names. One test saves with no gamer signed in and then loads, checking that the same level comes back through the generic name. Another checks that a failed load still produces level 0. The existing level-loading test, which reads a mission by id and player count, covers the path construction. Running it on both difficulties would pin the "0" and "1" suffixes.

@@ -160,31 +160,10 @@
                 this.saveGameData = data;
 
                 // A signed-in controlling player saves under gamertag plus file name, so each
-                // profile keeps its own progress.
-                bool saveWithGamer = false;
-
-                // we need to check if we have an existing Guide Signed In gamer
-                // if we do, save game data per player
-                foreach (SignedInGamer gamer in Gamer.SignedInGamers)
+                // profile keeps its own progress; otherwise the generic name is used.
+                if (!saveDevice.Save(GetSaveFileName(), Serialize))
                 {
-                    if (gamer.PlayerIndex == controllingPlayer)
-                    {
-                        saveWithGamer = true;
-
-                        if (!saveDevice.Save(gamer.Gamertag + fileName, Serialize))
-                        {
-                            Trace.WriteLine("Failed to save file.");
-                        }
-                    }
-                }
-
-                // we need to save with no gamer signed in, so use the generic name
-                if (!saveWithGamer)
-                {
-                    if (!saveDevice.Save(fileName, Serialize))
-                    {
-                        Trace.WriteLine("Failed to save file.");
-                    }
+                    Trace.WriteLine("Failed to save file.");
                 }
             }
             else
@@ -202,38 +181,34 @@
         {
             if (saveDevice != null)
             {
-                bool loadWithGamer = false;
-
-                // we need to check if we have an existing Guide Signed In gamer
-                // if we do, save/load game data per player
-                foreach (SignedInGamer gamer in Gamer.SignedInGamers)
+                // load per player when the controlling player is signed in, else the generic name
+                if (!saveDevice.Load(GetSaveFileName(), Deserialize))
                 {
-                    if (gamer.PlayerIndex == controllingPlayer)
-                    {
-                        loadWithGamer = true;
-                        if (!saveDevice.Load(gamer.Gamertag + fileName, Deserialize))
-                        {
-                            Trace.WriteLine("Failed to load file.");
-                            // A failed load falls back to level 0.
-                            loadGameData = new SaveGameData(0);
-                        }
-                    }
+                    Trace.WriteLine("Failed to load file.");
+                    // A failed load falls back to level 0.
+                    loadGameData = new SaveGameData(0);
                 }
-
-                // we need to load with no gamer signed in, so use the generic name
-                if (!loadWithGamer)
+            }
+            else
+            {
+                loadGameData = new SaveGameData(tempLevelSave);
+            }
+        }
+
+        /// <summary>
+        /// Name of the save file for the controlling player: gamertag plus file name when that
+        /// player is signed in, otherwise the generic file name.
+        /// </summary>
+        string GetSaveFileName()
+        {
+            foreach (SignedInGamer gamer in Gamer.SignedInGamers)
+            {
+                if (gamer.PlayerIndex == controllingPlayer)
                 {
-                    if (!saveDevice.Load(fileName, Deserialize))
-                    {
-                        Trace.WriteLine("Failed to load file.");
-                        loadGameData = new SaveGameData(0);
-                    }
+                    return gamer.Gamertag + fileName;
                 }
             }
-            else
-            {
-                loadGameData = new SaveGameData(tempLevelSave);
-            }
+            return fileName;
         }
 
         /// <summary>
@@ -278,13 +253,10 @@
             //Crée un objet SpriteList avec toutes les données du fichier
             //Charge les informations dans la liste de sprites
 
-            string levelXmlPath;
             // The file name joins level id, player count and 0 for easy or 1 otherwise; level 13
             // with 2 players on easy gives level1320.xml.
-            if (GameInfo.Instance.difficulty == Difficulty.Easy)
-                levelXmlPath = Path.Combine("Levels", "XML", "level" + levelID + nbOfPlayer + "0.xml");
-            else
-                levelXmlPath = Path.Combine("Levels", "XML", "level" + levelID + nbOfPlayer + "1.xml");
+            string difficultySuffix = GameInfo.Instance.difficulty == Difficulty.Easy ? "0" : "1";
+            string levelXmlPath = Path.Combine("Levels", "XML", "level" + levelID + nbOfPlayer + difficultySuffix + ".xml");
             string levelPath = Path.Combine(StorageContainer.TitleLocation, levelXmlPath);
 
             FileStream fileStream = File.Open(levelPath, FileMode.Open, FileAccess.Read);
